The error logs from the seen-message and seen-block lookups are hard to act on. They name a class that does not exist, so they are hard to trace. They report a negative script number as being "over" the limit. The block lookup calls its index a "message index". The buffer overflow message hides the offending offset. A negative offset from the scene table is not caught at all. The messages should state the real location, the valid range and the failing values.

Both index helpers, `GetTxtmsgsIndex` and `GetScrblksIndex`, validate their input in three steps: the script number, the per-script index against its count, and whether the script's whole range fits the flat bit set. Each failing step logs and returns -1. The checks themselves are sound, but the log texts mislead. Every message starts with "AdvSystemData.", while these methods live on `Adv2`, so searching the code for the logged name finds nothing. The script check says "scrpt is over 201" for any failure, including a negative number, and 201 is `SCRIPT_MAX`, one past the last valid number. The block helper was evidently copied from the message helper and still says "message index is over". The buffer message prints only the buffer size, so nobody can tell which offset or count caused the overflow.

There is also one real gap. The buffer check only compares `iOfs + iMax` against the upper bound. If the scene info ever returns a negative offset, a small in-range index can produce a negative result, which the setters silently skip. Worse, it can produce a non-negative result that lands in another script's slots. A negative offset means the scene table is broken, so it belongs in the same "does not fit the buffer" failure, with the values logged.

I keep the structure, the order of checks and the -1 return exactly as they are, because `SetTxtmsgs`, `GetTxtmsgs`, `SetScrblks` and `GetScrblks` rely on "negative means invalid". Callers elsewhere in the program pass indexes such as `lblLst.IndexOf(label)`, which can be -1. That case still fails at the index check and reads as "not seen". I do not turn these into exceptions. Story scripts call the setters during normal play, and a bad index should stay a logged no-op rather than stop the scene. Only the message texts change, plus the added `iOfs < 0` condition. The index message is worded around the count ("script has N messages") instead of "0 to N-1" so that a script with zero entries does not print "0 to -1".

Two examples show the difference. With `GetTxtmsgsIndex(-3, 0)`, the present code logs "AdvSystemData.GetTxtmsgsIndex(-3, 0)::scrpt is over 201". The new code logs "Adv2.GetTxtmsgsIndex(-3, 0)::script number must be 0 to 200". Take `GetScrblksIndex(1, 7)` for a script with 5 blocks. Today it logs "AdvSystemData.GetScrblksIndex(1, 7)::message index is over 5". Afterwards it logs "Adv2.GetScrblksIndex(1, 7)::block index is out of range, script has 5 blocks". Both still return -1.

Existing tests such as `GetScrblks(1, 1)` returning false and `GetTxtmsgs(1, 4)` returning false keep their results, because no return value moves. A test should pin down that a negative script number and an out-of-range index both return -1. Where log assertions are used, it should also check that the new texts carry the method name and range. A test of a negative offset would need a scene-info setup that yields one, and it should expect -1.

@@ -406,7 +406,7 @@
         {
             if (iScrpt < 0 || SCRIPT_MAX <= iScrpt)
             {
-                Debug.LogError("AdvSystemData.GetTxtmsgsIndex(" + iScrpt + ", " + iMsgIdx + ")::scrpt is over " + SCRIPT_MAX);
+                Debug.LogError("Adv2.GetTxtmsgsIndex(" + iScrpt + ", " + iMsgIdx + ")::script number must be 0 to " + (SCRIPT_MAX - 1));
                 return (-1);
             }
             var iOfs = QualalinGame.Instance.appGameData.scInf.GetTxtMsgOfs(iScrpt);
@@ -414,15 +414,15 @@
 
             if (iMsgIdx < 0 || iMax <= iMsgIdx)
             {
-                Debug.LogError("AdvSystemData.GetTxtmsgsIndex(" + iScrpt + ", " + iMsgIdx + ")::message index is over " + iMax);
+                Debug.LogError("Adv2.GetTxtmsgsIndex(" + iScrpt + ", " + iMsgIdx + ")::message index is out of range, script has " + iMax + " messages");
                 return (-1);
             }
 
             // The bit set holds 2500 * 9 * 3 = 67500 entries. The whole range of the script must
-            // fit, not only the requested index.
-            if ((iOfs + iMax) > (2500 * 9 * 3))
-            {
-                Debug.LogError("AdvSystemData.GetTxtmsgsIndex(" + iScrpt + ", " + iMsgIdx + ")::buffer is over " + (2500 * 9 * 3));
+            // fit, not only the requested index, and a negative offset means a broken scene table.
+            if (iOfs < 0 || (iOfs + iMax) > (2500 * 9 * 3))
+            {
+                Debug.LogError("Adv2.GetTxtmsgsIndex(" + iScrpt + ", " + iMsgIdx + ")::script range " + iOfs + " to " + (iOfs + iMax) + " does not fit buffer of " + (2500 * 9 * 3));
                 return (-1);
             }
 
@@ -461,7 +461,7 @@
         {
             if (iScrpt < 0 || SCRIPT_MAX <= iScrpt)
             {
-                Debug.LogError("AdvSystemData.GetScrblksIndex(" + iScrpt + ", " + iLblIndx + ")::scrpt is over " + SCRIPT_MAX);
+                Debug.LogError("Adv2.GetScrblksIndex(" + iScrpt + ", " + iLblIndx + ")::script number must be 0 to " + (SCRIPT_MAX - 1));
                 return (-1);
             }
             var iOfs = QualalinGame.Instance.appGameData.scInf.GetScrBlkOfs(iScrpt);
@@ -469,14 +469,15 @@
 
             if (iLblIndx < 0 || iMax <= iLblIndx)
             {
-                Debug.LogError("AdvSystemData.GetScrblksIndex(" + iScrpt + ", " + iLblIndx + ")::message index is over " + iMax);
+                Debug.LogError("Adv2.GetScrblksIndex(" + iScrpt + ", " + iLblIndx + ")::block index is out of range, script has " + iMax + " blocks");
                 return (-1);
             }
 
-            // The block bit set holds 250 * 9 * 3 = 6750 entries.
-            if ((iOfs + iMax) > (250 * 9 * 3))
-            {
-                Debug.LogError("AdvSystemData.GetScrblksIndex(" + iScrpt + ", " + iLblIndx + ")::buffer is over " + (250 * 9 * 3));
+            // The block bit set holds 250 * 9 * 3 = 6750 entries. A negative offset means a
+            // broken scene table.
+            if (iOfs < 0 || (iOfs + iMax) > (250 * 9 * 3))
+            {
+                Debug.LogError("Adv2.GetScrblksIndex(" + iScrpt + ", " + iLblIndx + ")::script range " + iOfs + " to " + (iOfs + iMax) + " does not fit buffer of " + (250 * 9 * 3));
                 return (-1);
             }
 
